The one-report-line list control only gets a height that suits its content when the data supplies a positive VerticalHeight. Otherwise it keeps whatever height the form gave it, so a short report leaves blank space beneath it and a long one has to be scrolled in a small window. Forms should be able to ask, per control, that the height follow the report text, optionally up to a limit beyond which the text scrolls. A height given by the data must still win, and forms that do not ask must look exactly as they do today.

The only sizing decision in SetDataToUI is the test on _data.VerticalHeight. When that value is greater than zero the control takes it as its Height; when it is zero or negative nothing happens and the control stays at whatever height it already has. Nothing looks at how tall the text turns out to be once it has been written into richTextBoxEx1.

So the burden falls on whoever produces the data. They have to guess a pixel height for text whose wrapping depends on the width of the control and on fonts, neither of which the data side can properly know. If they do not guess, the form's own layout height is used for a report of any length. Several forms embed this control, among them the T161D result and future-instruction ones and the web demands one, and they probably differ in how much room they can spare.

The control is the right place to solve this, since it owns the text box and is the only party that can learn the real text height. I want it to be opt-in. Resizing every instance by default would shift layouts on forms that are arranged around a fixed height, so the new FitHeightToReport property defaults to false, and its DefaultValue attribute keeps the form designer from writing it into forms that never set it.

For the measurement I considered estimating: count the lines and multiply by a font height. That breaks down as soon as a line wraps or the lines do not share one size. The rich text box already reports the size its content needs through ContentsResized, with wrapping and mixed fonts accounted for, so I take NewRectangle.Height from that event and keep it in _reportTextHeight. The event also arrives when the text is wrapped anew, which should cover a change of the control's width; that part deserves a check on a real form.

The event can fire many times while a report is being filled, and it can fire for an empty box before any report exists. Acting on each of those would make the control jump about, or collapse it to one line as soon as its window is created. I therefore keep a _reportShown flag, which is cleared when SetDataToUI starts and set after the selection is put back to the start. The handler always records the height, but AdjustHeightToReport does nothing until the flag is set, and SetDataToUI calls it once at the end.

An explicit height from the data must keep its priority. I store the outcome of the existing comparison in _heightFromData and let the adjustment return early when it is true. Remembering it at fill time is better than reading _data again inside the event, because LinkData can replace _data before the next fill, and the text on screen would still belong to the earlier report.

A report can also be very long, and a control that grows without bound could push everything else off a form. MaxFitHeight answers that: zero, the default, means no limit, and a positive value caps the fitted height. Beyond the cap the text box's vertical scroll bar does the job it does now. I thought about relying on the standard MaximumSize instead, but that would also clip a height supplied through VerticalHeight, and the two should stay independent. A negative limit behaves like zero, because only a value above zero is applied.

Docking needs one more guard. When the control itself is docked to Fill, Left or Right, its parent decides the height, and setting Height would only provoke a pointless round of layout. The adjustment returns early in those three cases. With Top, Bottom or no docking the height is the control's own to choose, so fitting works there.

Some figures make the difference concrete. Take a control laid out at height 150, VerticalHeight of 0 and text that needs 96 pixels. Under the present code the height stays 150 and about 54 pixels are blank. With fitting switched on, the height becomes 96 plus the margin of 4, which is 100. With fitting left off it is 150, as now.

Now take text that needs 400 pixels, again with VerticalHeight 0, and a limit of 300. Today the control stays at 150 and the user scrolls through it. With fitting on, 400 plus 4 gives 404, which is above 300, so the height becomes 300 and the remainder scrolls. If the data says VerticalHeight is 220, the control is 220 high both today and with the option on, whatever the limit says.

Changing Height can itself alter the wrapping, since a scroll bar that disappears gives the text more width and so perhaps fewer lines. That settles rather than loops: the wider text needs no more height than before, and Height is only assigned when it differs from the wanted value. At worst a re-wrap leaves a few spare pixels at the bottom, which is harmless; cutting off a line would not be. The small margin is there for the same reason.

Both property setters call the adjustment, so a form may switch fitting on, or move the limit, after a report is already displayed and see the result at once. Before the first fill those calls have no effect, which is what designer-generated initialisation needs. Switching fitting off leaves the control at its current height; I do not try to restore an earlier one, because the form may have laid itself out again in the meantime.

A test should host the control in a form and pin down these outcomes: with the defaults and VerticalHeight 0 the height is untouched; with fitting on, a short report shrinks the control and a longer one enlarges it; a limit is never exceeded; a positive VerticalHeight wins over both options; and a control docked to Fill is left alone. Refilling from a long report to a short one is worth including, since it shows that the recorded height follows the new text. The exact pixel values depend on the installed fonts, so comparisons against the limit and between reports are safer than fixed numbers.

@@ -13,7 +13,16 @@
     
     public class T_BH_ListOfOneReportLine_Kelet_Control : BH_ControlsBase
     {
+        // spare pixels below the text, so that the last line is not cut
+        private const int FitHeightMargin = 4;
+
         T_BH_ListOfOneReportLine_Pelet _data;
+
+        private bool _fitHeightToReport = false;
+        private int _maxFitHeight = 0;
+        private int _reportTextHeight = 0;
+        private bool _heightFromData = false;
+        private bool _reportShown = false;
 
         private System.ComponentModel.IContainer components = null;
         private RichTextBoxLinks.RichTextBoxEx richTextBoxEx1;
@@ -27,6 +36,32 @@
         {
 
         }
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Fit the height of the control to the report text, when the data gives no VerticalHeight.")]
+        public bool FitHeightToReport
+        {
+            get { return _fitHeightToReport; }
+            set
+            {
+                _fitHeightToReport = value;
+                AdjustHeightToReport();
+            }
+        }
+
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Largest height that FitHeightToReport may set. 0 means no limit.")]
+        public int MaxFitHeight
+        {
+            get { return _maxFitHeight; }
+            set
+            {
+                _maxFitHeight = value;
+                AdjustHeightToReport();
+            }
+        }
+
         public void LinkData(T_BH_ListOfOneReportLine_Pelet data)
         {
             _data = data;
@@ -40,7 +75,9 @@
         }
         protected override void SetDataToUI()
         {
-            if (_data.VerticalHeight > 0)
+            _reportShown = false;
+            _heightFromData = _data.VerticalHeight > 0;
+            if (_heightFromData)
             {
                 this.Height = _data.VerticalHeight;
             }
@@ -63,6 +100,8 @@
 	        }
             richTextBoxEx1.ReadOnly = true;
             richTextBoxEx1.SelectionStart = 0;
+            _reportShown = true;
+            AdjustHeightToReport();
         }
 
         private Color intToColor(int p)
@@ -76,6 +115,30 @@
             if (p == 6) return Color.Pink;
             if (p == 7) return Color.Brown;
             return Color.Black;
+        }
+
+        private void richTextBoxEx1_ContentsResized(object sender, ContentsResizedEventArgs e)
+        {
+            _reportTextHeight = e.NewRectangle.Height;
+            AdjustHeightToReport();
+        }
+
+        private void AdjustHeightToReport()
+        {
+            if (!_fitHeightToReport || !_reportShown || _heightFromData) return;
+            if (_reportTextHeight <= 0) return;
+            // the parent decides the height in these dock styles
+            if (this.Dock == DockStyle.Fill || this.Dock == DockStyle.Left || this.Dock == DockStyle.Right) return;
+
+            int height = _reportTextHeight + FitHeightMargin;
+            if (_maxFitHeight > 0 && height > _maxFitHeight)
+            {
+                height = _maxFitHeight;
+            }
+            if (this.Height != height)
+            {
+                this.Height = height;
+            }
         }
 
         protected override void BindGuiToData()
@@ -109,6 +172,7 @@
             this.richTextBoxEx1.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
             this.richTextBoxEx1.Size = new System.Drawing.Size(150, 150);
             this.richTextBoxEx1.TabIndex = 2;
+            this.richTextBoxEx1.ContentsResized += new System.Windows.Forms.ContentsResizedEventHandler(this.richTextBoxEx1_ContentsResized);
             this.richTextBoxEx1.Text = "";
             // 
             // T_BH_ListOfOneReportLine_Kelet_Control
